Building an ASN.1 tag from a class and a number can silently produce a different tag. Application, Context and Private accept any integer, and a number above 31 or below 0 spills into the constructed flag or the class bits: Context(35) comes out identical to a constructed Context(3). The constructor taking a class, index and flag drops the extra bits instead, and an undefined class wraps to another one. Such values should be refused with an ArgumentOutOfRangeException in all four places, so a wrong tag never gets written or matched. Numbers 0 to 31 must keep giving the same bytes.

The three static helpers each compute one byte by OR-ing a class prefix with the index: 0x40 for Application, 0x80 for Context, 0xC0 for Private. Nothing looks at the index first. The comment on Application even admits the weakness, saying that the index must fit in the low five bits and that 32 would set the constructed bit. So the requirement is known, but it is left to whoever reads the comment, and a caller who misses it gets a valid-looking tag that means something else.

The worst case is easy to write down. Context(35) computes 0x80 | 0x23, which is 0xA3. Context(3, true) computes 0x80 | 0x03 and then adds 0x20, which is also 0xA3. The two calls ask for different things and return the same byte. That particular byte is in real use: the LDAP search request keeps Asn1Tag.Context(3, true) as its equality match tag. A number that is off by 32 therefore lands exactly on another meaningful element.

Larger numbers do different damage. Context(64) gives 0x80 | 0x40, or 0xC0, which is what Private(0) gives, so the class itself changes. Context(128) gives plain 0x80, because that bit is already set, and is the same as Context(0). From 256 upwards the cast to byte cuts the excess off, so Application(261) becomes 0x45, the same as Application(5). Negative values are no better: Application(-1) keeps only the low eight bits of an all-ones integer and yields 0xFF, a constructed private tag with number 31.

The constructor that takes a class, an index and a flag goes wrong in a quieter way. It masks the index with 0x1F, so the flag and class bits are safe, but the number is still lost. With the context-specific class, index 35 and no flag it produces 0x83, which is context number 3, primitive. So the same request gives 0xA3 through the helper and 0x83 through the constructor, and neither is number 35. The mask hides the mistake just as well as the missing mask does.

The class argument of that constructor has a similar hole. It is shifted left by six and the result is cast to byte, so only values 0 to 3 survive. A cast value of 5 shifts to 0x140, is cut to 0x40, and comes out as the application class. That is less likely than a bad index, since callers normally pass a named enum member, but it is the same fault on the same line: a part that does not fit is replaced by another part without a word.

The smallest repair would be to copy the constructor's mask into the three helpers. I reject that. It would make the four paths agree, but they would agree on a wrong answer: Context(35) would become Context(3), still a collision, and now without even the odd flag that might give it away. The caller asked for a number this type cannot represent, and the only honest response is to say so.

The other direction would be to support larger numbers properly. ASN.1 does have a multi-byte form for them, but here a tag is one byte, and that byte is what comparisons and hashing work on. Supporting it would change the size of the type and probably the reader and the writer as well. That is a feature, and nothing suggests it is needed. Refusing the value keeps the type's existing limit and simply makes it enforced.

So I throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. To keep the rule from drifting apart again I put it in one private method, Encode, which takes the class bits, the index and the flag, checks the index and packs the byte. The three helpers pass their literal prefixes to it, and the constructor goes through it too. A second small method, ClassBits, checks the class and shifts it into place. It is separate because the helpers use fixed prefixes and have no class to check.

The upper bound needs a decision, because 31 is special. All five number bits set is the marker that introduces the multi-byte form, so a lone byte with number 31 is not a complete tag in the strict sense. I still accept it. It fits the five bits, it does not disturb the class or the flag, and Context(31) today gives 0x9F with its number intact. The fault I am fixing is a tag that turns into a different one, and 31 does not do that. Rejecting it would be a separate decision about which encodings to allow.

For every valid index the bytes are unchanged. Application(6, true), which the LDAP modify request uses, is 0x40 | 0x06 with 0x20 added, or 0x66, before and after. Context(0, true) stays 0xA0 and Private(1) stays 0xC1. Once the index is known to lie between 0 and 31, the mask in the constructor has nothing left to remove, so dropping it changes no accepted result. With class 1, index 3 and the flag, the constructor still gives 0x63.

The visible difference is the exception, and it deserves some thought about timing. Callers such as those LDAP requests keep their tags in static readonly fields, so a bad number there would surface when the type is initialised, wrapped in a TypeInitializationException. That is loud and early, which suits a programming mistake. It is far better than sending a message whose element the other side reads as something else.

Reading must not start to throw. A token builds its tag directly from the tag value it already holds, without giving a class or a number separately, so it does not pass through the checked paths. Any byte coming from input stays acceptable there. I also leave the construction from a universal type alone: it takes an enum value, not a free number, and its predefined uses are a different matter.

One thing still has to be checked: whether any caller of the class and index constructor leans on the mask, for instance by passing a whole identifier byte as the index. I think that is improbable, since the parameter is named index and the class and flag are given beside it. If such a call exists, it should extract the number itself or build the tag from the byte. The comments also have to follow, because the one on Application describes the spill and the one on the constructor describes masking, and both become false.

A test should pin the bounds on all four paths: 0 and 31 accepted with their exact bytes, with and without the flag, and -1, 32, 64 and 256 refused with the parameter name index. For the constructor it should also cover class values -1 or 4, depending on what the enum's underlying type allows, refused under the class parameter. A loop over each prefix, every number from 0 to 31 and both flag values, comparing with prefix | number | flag, would show that no valid tag has moved. Context(35) deserves its own case, since it is the one that today equals Context(3, true).

@@ -2,7 +2,9 @@
  * Wraps the single identifier byte of an ASN.1 element and decodes its three parts: the class in
  * the top two bits, the constructed flag in bit 0x20, and the number in the low five bits. Tags
  * are built from a universal type plus the constructed flag, through the Application, Context and
- * Private helpers, or from a class, index and flag. Every path ends in the one Value byte. That
+ * Private helpers, or from a class, index and flag. The paths that take an index refuse one that
+ * does not fit in the five number bits, instead of letting it turn into another tag. Every path
+ * ends in the one Value byte. That
  * byte is the only state, and it is the only thing that equality, hashing, ordering and Accept
  * look at. ToString turns the byte back into a readable name, using TagNames for tags outside the
  * three named classes.
@@ -20,6 +22,8 @@
 	/// - Bit 7-8: la classe du tag (universal, application, contexte, privé)
 	/// - Bit 6: 0 si primitif, 1 si constructé
 	/// - Bit 5-1: index de l'objet (sauf pour les types universels)
+	/// Un index hors de l'intervalle 0 à 31 ne tient pas dans ces 5 bits: il est refusé lorsque le
+	/// tag est construit à partir d'une classe et d'un index.
 	/// </remarks>
 	public readonly struct Asn1Tag : IEquatable<Asn1Tag>
 	{ // primitifs (les feuilles de l'arbre)
@@ -64,6 +68,17 @@
 		/// </summary>
 		public readonly byte Value;
 
+		/// <summary>
+		/// Largest number that the low five bits can hold. A greater one would reach the
+		/// constructed flag or the class bits.
+		/// </summary>
+		private const int MaxIndex = 0x1F;
+
+		/// <summary>
+		/// Largest class that the top two bits can hold.
+		/// </summary>
+		private const int MaxClass = 3;
+
 		#region Static Helpers...
 
 		public static Asn1Tag Universal(Asn1TagType type, bool constructed = false)
@@ -72,34 +87,44 @@
 		}
 
 		/// <summary>
-		/// Sets the top two bits to 01. The index is OR-ed in without masking, so it must fit in
-		/// the low five bits; for example, index 32 would set the constructed bit 0x20 instead.
-		/// </summary>
+		/// Sets the top two bits to 01, so Application(6, true) gives 0x40 | 0x06 | 0x20 = 0x66.
+		/// </summary>
+		/// <param name="index">Number of the tag in the application class, from 0 to 31</param>
+		/// <param name="constructed">True to set the constructed flag 0x20</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index does not fit in the low five bits. Index 32, for example, would otherwise be
+		/// read back as the constructed flag.
+		/// </exception>
 		public static Asn1Tag Application(int index, bool constructed = false)
 		{
-			var tag = (byte)(0x40 | index);
-			if (constructed) tag |= 0x20;
-			return new(tag);
+			return new(Encode(0x40, index, constructed));
 		}
 
 		/// <summary>
 		/// Same scheme with class bits 10: Context(0, true) gives 0x80 | 0x20 = 0xA0.
 		/// </summary>
+		/// <param name="index">Number of the tag in its context, from 0 to 31</param>
+		/// <param name="constructed">True to set the constructed flag 0x20</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index does not fit in the low five bits. Index 35, for example, would otherwise
+		/// give the same byte as a constructed tag with index 3.
+		/// </exception>
 		public static Asn1Tag Context(int index, bool constructed = false)
 		{
-			var tag = (byte)(0x80 | index);
-			if (constructed) tag |= 0x20;
-			return new(tag);
+			return new(Encode(0x80, index, constructed));
 		}
 
 		/// <summary>
 		/// Class bits 11, so Private(1) gives 0xC1.
 		/// </summary>
+		/// <param name="index">Number of the tag in the private class, from 0 to 31</param>
+		/// <param name="constructed">True to set the constructed flag 0x20</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index does not fit in the low five bits.
+		/// </exception>
 		public static Asn1Tag Private(int index, bool constructed = false)
 		{
-			var tag = (byte)(0xC0 | index);
-			if (constructed) tag |= 0x20;
-			return new(tag);
+			return new(Encode(0xC0, index, constructed));
 		}
 
 		#endregion
@@ -159,13 +184,53 @@
 		}
 
 		/// <summary>
-		/// Shifts the class into the top two bits and masks the index to five bits, so unlike the
-		/// static helpers, an oversized index cannot spill into the flag or class bits; class 1,
-		/// index 3, constructed gives 0x40 | 0x03 | 0x20 = 0x63.
-		/// </summary>
+		/// Shifts the class into the top two bits and applies the same index check as the static
+		/// helpers; class 1, index 3, constructed gives 0x40 | 0x03 | 0x20 = 0x63.
+		/// </summary>
+		/// <param name="class">Class of the tag, which must fit in two bits</param>
+		/// <param name="index">Number of the tag in its class, from 0 to 31</param>
+		/// <param name="constructed">True to set the constructed flag 0x20</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The class does not fit in the top two bits, or the index in the low five bits.
+		/// </exception>
 		public Asn1Tag(Asn1TagClass @class, int index, bool constructed)
 		{
-			this.Value = (byte)((int)@class << 6 | index & 0x1F | (constructed ? 0x20 : 0) );
+			this.Value = Encode(ClassBits(@class), index, constructed);
+		}
+
+		/// <summary>
+		/// Moves a class into the top two bits. A value above 3 would lose its high bits in the
+		/// cast to a byte and come out as another class, so it is refused.
+		/// </summary>
+		private static int ClassBits(Asn1TagClass @class)
+		{
+			var value = (int)@class;
+			if (value < 0 || value > MaxClass)
+			{
+				throw new ArgumentOutOfRangeException(nameof(@class), @class, $"The class of an ASN.1 tag must be between 0 and {MaxClass}.");
+			}
+			return value << 6;
+		}
+
+		/// <summary>
+		/// Packs the class bits, the number and the constructed flag into the identifier byte.
+		/// Every path that takes an index goes through here, so that they all refuse the same
+		/// values. The index is neither masked nor truncated: either would silently give the tag
+		/// of another element. Index 31 fits in the five bits and is accepted.
+		/// </summary>
+		/// <param name="classBits">Class already in place: 0x00, 0x40, 0x80 or 0xC0</param>
+		/// <param name="index">Number of the tag, from 0 to 31</param>
+		/// <param name="constructed">True to set the constructed flag 0x20</param>
+		private static byte Encode(int classBits, int index, bool constructed)
+		{
+			if (index < 0 || index > MaxIndex)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, $"The index of a single-byte ASN.1 tag must be between 0 and {MaxIndex}.");
+			}
+
+			var tag = (byte)(classBits | index);
+			if (constructed) tag |= 0x20;
+			return tag;
 		}
 
 		/// <summary>
